Fetching and pushing the OAT profile only ever gives the caller a result code. Whatever else comes back in the response is thrown away, while start and stop hand over the whole response. A caller also cannot tell whether a code came from our own check of the login ID and profile file or from the other side. Make the full response available for fetch and push too, with the same checks and a clear sign when nothing was sent. Existing fetch, push, start and stop calls must keep their results and log texts.

The four operations here do nearly the same thing: take an IRequestArgs, treat it as an OatRequestArgs, set RequestType to one command, and pass it to connector.SendRequest. What differs is what happens to the answer. SendStart and SendStop return the IpcResponse as it arrives. FetchConfigFile and PushConfigFile receive the same kind of object, read ResultCode from it and let the rest go. The comment in FetchConfigFile says so outright, so this is a known limit of the present shape.

There is a second loss, less obvious. Fetch and push return an ocResultCode from two sources: the local check, which stops the call before anything is sent, and the response. Both travel through the same return value. If the other side can also answer with a code such as InvalidAccount, which I cannot rule out, a caller has no means of telling "we never asked" from "we asked and were refused". Returning the whole response only solves the problem properly if this distinction comes along with it.

The signatures of FetchConfigFile and PushConfigFile have to stay. I know that tests compare their return values directly with ocResultCode members, for instance OK for a good fetch, E_OC_FILE_SAVE for a push and InvalidAccount for a fetch with no login ID. Changing the return type to IpcResponse would break those calls, so the fuller result needs its own entry points beside the old ones.

I name them SendFetch and SendPush, because SendStart and SendStop already set the pattern in this class: a Send method takes the request and returns an IpcResponse. The one thing they need beyond that pattern is the outcome of the check, which I hand out through an out parameter called checkResult. When it is OK, the return value is whatever the connector gave back. When it is anything else, nothing was sent and the return value is null.

The tempting alternative is to build an IpcResponse on a failed check and put the validation code into its ResultCode. That would make the methods look exactly like SendStart, but it invents an answer nobody gave and brings back the very confusion I want to remove. It also relies on ResultCode being settable from here, which this code never does and which I would have to check. Null plus an explicit check result is plainer and more honest.

Another option is to expose the last response as a property on the communicator. I reject that because it ties the answer to the object instead of to the call. Two overlapping operations on one instance could then read each other's response, and a refused fetch would leave an older answer lying around unless someone remembered to clear it. An out parameter has neither problem.

If I simply wrote SendFetch and SendPush out in full, there would be six copies of the cast, the RequestType assignment and the send, and four copies of the check. So I put the common steps in two private methods. SendCommand does the cast, sets the command and sends. SendConfigRequest runs ValidateRequest, logs and returns null on failure, and otherwise goes on to SendCommand. Fetch and push in both forms use the second; start and stop use the first directly, which keeps them free of validation as they are today.

The log entry needs some care. Today a failed check writes the declaring type's name, the literal "FetchConfigFile" or "PushConfigFile", and the validation code. Since the logging moves into a shared method, that method must be told which operation it is working for, hence the operation parameter. The old methods pass their old names, so their entries read the same, and the new ones pass "SendFetch" and "SendPush". The declaring type is still this class, because the shared method belongs to it as well.

Take a fetch where LoginID is unset and ProfileFilePath points to an existing file. Under the present lines ValidateRequest gives InvalidAccount, that is logged, and FetchConfigFile returns it without touching the connector. Under the new lines SendConfigRequest sets retCode to InvalidAccount, logs it under "FetchConfigFile" and returns null, and FetchConfigFile leaves through the same branch with the same code. Calling SendFetch with that request gives null and a checkResult of InvalidAccount.

Now take a push that passes the check and is answered with E_OC_FILE_SAVE. At present PushConfigFile returns that code, and the object it came in is gone. After the change PushConfigFile still returns E_OC_FILE_SAVE, while SendPush returns the response object itself, whose ResultCode is E_OC_FILE_SAVE, with checkResult equal to OK. The caller can now say with certainty that the request went out and that the failure was reported back.

The awkward cases keep their present behaviour on purpose. A request that is not an OatRequestArgs still becomes null in the cast and throws on the RequestType assignment, for fetch and push only after the check has passed. A null request still throws inside the check for fetch and push, as the summary of ValidateRequest says, and on the assignment for start and stop. The caller's object is still changed in place and keeps the last command set. I do not want to restore RequestType afterwards, since someone holding the request may look at it after the call. If the connector returns null, FetchConfigFile still fails when it reads ResultCode, just as it does now.

SendStart and SendStop become a single statement each. They currently create an IpcResponse that is overwritten before anyone reads it, and that disappears along the way. What they send and return is unchanged: CmdStart and CmdStop go out with the login ID and path as given, and the connector's answer comes straight back. The DSS side, which calls both methods on a communicator it constructs itself, needs no adjustment.

The new methods sit on the class only. ICommunicator is declared elsewhere, and extending it would force every other implementation to follow, so I leave that as a separate decision. Code that constructs OATCommunicator directly, as the DSS side does, can use them at once. The opening comment describes what fetch and push return, so it has to mention the two fuller forms and the null result.

A test should pin down four things. With a connector that returns a known IpcResponse, SendFetch and SendPush must return that same instance, set checkResult to OK, and have sent CmdFetch and CmdPush respectively. With a missing login ID or a missing profile file, they must return null, report InvalidAccount or InvalidProfile, and leave the connector uncalled. FetchConfigFile and PushConfigFile must go on returning the bare code in both situations. And SendStart with only a login ID must still reach the connector, which guards against the shared path bringing validation to start or stop by accident.

@@ -2,8 +2,9 @@
  * Turns the four OAT operations into requests sent through an injected IConnector, setting
  * RequestType on the caller's object before each send. Fetch and push first validate the login ID
  * and profile file, and on failure return the validation code without sending; on success they
- * return only the ResultCode. Start and stop send without validation and return the whole
- * response.
+ * return only the ResultCode. SendFetch and SendPush run the same checks but return the whole
+ * response, or null when nothing was sent. Start and stop send without validation and return
+ * the whole response.
  */
 using System;
 using System.IO;
@@ -40,48 +41,48 @@
         /// <returns>戻り値</returns>
         public ocResultCode FetchConfigFile(IRequestArgs request)
         {
-            // リクエスト引数チェック
-            ocResultCode retCode = ValidateRequest(request);
-            // On failure, nothing is sent; the name of the validation code is logged and the code
-            // is returned.
+            // リクエスト引数チェックと送信
+            ocResultCode retCode;
+            IpcResponse response = SendConfigRequest(request, ocRequestType.CmdFetch, "FetchConfigFile", out retCode);
+            // On failure, nothing was sent and there is no response to read.
             if (retCode != ocResultCode.OK)
             {
-                logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, "FetchConfigFile", retCode.ToString());
                 return retCode;
             }
             
-            // リクエスト準備
-            OatRequestArgs ipcArgs = request as OatRequestArgs;
-            // The request must be an OatRequestArgs; for any other IRequestArgs the cast gives
-            // null and this assignment throws. The caller's object is changed in place, so its
-            // RequestType stays CmdFetch after the call.
-            ipcArgs.RequestType = ocRequestType.CmdFetch;
-            
-            // リクエスト送信
-            IpcResponse response = connector.SendRequest(ipcArgs);
-            // Only the result code is passed on; the rest of the response is dropped, unlike in
-            // SendStart and SendStop.
+            // Only the result code is passed on; SendFetch returns the whole response.
             return response.ResultCode;
         }
 
         public ocResultCode PushConfigFile(IRequestArgs request)
         {
-            // リクエスト引数チェック
-            ocResultCode retCode = ValidateRequest(request);
+            // リクエスト引数チェックと送信
+            ocResultCode retCode;
+            IpcResponse response = SendConfigRequest(request, ocRequestType.CmdPush, "PushConfigFile", out retCode);
             if (retCode != ocResultCode.OK)
             {
-                logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, "PushConfigFile", retCode.ToString());
                 return retCode;
             }
             
-            // リクエスト準備
-            OatRequestArgs ipcArgs = request as OatRequestArgs;
-            // The steps are the same as in FetchConfigFile, except that CmdPush is set.
-            ipcArgs.RequestType = ocRequestType.CmdPush;
-            
-            // リクエスト送信
-            IpcResponse response = connector.SendRequest(ipcArgs);
+            // Only the result code is passed on; SendPush returns the whole response.
             return response.ResultCode;
+        }
+
+        /// <summary>
+        /// 設定情報取得（レスポンス全体を返す）
+        /// </summary>
+        /// <param name="request">リクエスト引数</param>
+        /// <param name="checkResult">引数チェック結果。OK以外の場合は送信しない</param>
+        /// <returns>レスポンス。送信しなかった場合はnull</returns>
+        public IpcResponse SendFetch(IRequestArgs request, out ocResultCode checkResult)
+        {
+            return SendConfigRequest(request, ocRequestType.CmdFetch, "SendFetch", out checkResult);
+        }
+
+        // This mirrors SendFetch, with CmdPush set instead.
+        public IpcResponse SendPush(IRequestArgs request, out ocResultCode checkResult)
+        {
+            return SendConfigRequest(request, ocRequestType.CmdPush, "SendPush", out checkResult);
         }
 
         /// <summary>
@@ -107,36 +108,47 @@
 
             return ocResultCode.OK;
         }
+
+        /// <summary>
+        /// Validates and sends a fetch or push. On failure, nothing is sent; the validation code is
+        /// logged under the given operation name and null is returned.
+        /// </summary>
+        private IpcResponse SendConfigRequest(IRequestArgs request, ocRequestType requestType, string operation, out ocResultCode checkResult)
+        {
+            // リクエスト引数チェック
+            checkResult = ValidateRequest(request);
+            if (checkResult != ocResultCode.OK)
+            {
+                logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, operation, checkResult.ToString());
+                return null;
+            }
+
+            return SendCommand(request, requestType);
+        }
+
+        private IpcResponse SendCommand(IRequestArgs request, ocRequestType requestType)
+        {
+            // リクエスト準備
+            OatRequestArgs ipcArgs = request as OatRequestArgs;
+            // The request must be an OatRequestArgs; for any other IRequestArgs the cast gives
+            // null and this assignment throws. The caller's object is changed in place, so its
+            // RequestType keeps the command after the call.
+            ipcArgs.RequestType = requestType;
+
+            // リクエスト送信
+            return connector.SendRequest(ipcArgs);
+        }
         
         public IpcResponse SendStart(IRequestArgs request)
         {
-            IpcResponse response = new IpcResponse();
-
-            // リクエスト準備
-            OatRequestArgs ipcArgs = request as OatRequestArgs;
-            // Start is not validated, so the login ID and path are sent as they are. The cast rule
-            // in FetchConfigFile applies here too.
-            ipcArgs.RequestType = ocRequestType.CmdStart;
-
-            // リクエスト送信
-            response = connector.SendRequest(ipcArgs);
-
-            return response;
+            // Start is not validated, so the login ID and path are sent as they are.
+            return SendCommand(request, ocRequestType.CmdStart);
         }
 
         public IpcResponse SendStop(IRequestArgs request)
         {
-            IpcResponse response = new IpcResponse();
-
-            // リクエスト準備
-            OatRequestArgs ipcArgs = request as OatRequestArgs;
             // This mirrors SendStart, with CmdStop set instead.
-            ipcArgs.RequestType = ocRequestType.CmdStop;
-
-            // リクエスト送信
-            response = connector.SendRequest(ipcArgs);
-
-            return response;
+            return SendCommand(request, ocRequestType.CmdStop);
         }
     }
 }
